Customers can be narrowed by person type or by whether they have a document only through the `List` that takes nothing but a `CustomerFilterDTO`. `Search` and the `Map`-based `List` have no way to accept one, so a screen that already searches cannot narrow its results without dropping its search. Let both optionally take a `CustomerFilterDTO` as a last argument, with null meaning no filter. The filter should only narrow: a non-empty value already in the search wins over the filter's, and the filter's identifier is used when the search has no name. Existing calls must send exactly what they send today.

There are three ways of querying customers here, and they do not offer the same things. `Search` sends a name with the paging values. The `Map`-based `List` sends whatever non-null entries the `Map` holds, plus paging. The `List` that takes a `CustomerFilterDTO` sends paging and up to three criteria: the identifier under "name", the person type and the document flag. Only that last one knows about the filter type, and it accepts nothing else beside it.

So a screen has to choose. If it already carries a `Map` of search values and wants only customers with a document, it can give up the `Map` for the filter, or write the "hasCpfCnpj" key into the `Map` by hand. The second option spreads a parameter name and the enum-to-text conversion into callers, which is exactly what the filter type is there to avoid. `Search` has no escape at all, because its only inputs are a name and two integers.

The cause is simply where the translation lives. The three `if` blocks that turn a `CustomerFilterDTO` into query entries sit inside one method body, so no other listing method can reach them. I want that translation in one private helper that works on a query dictionary, with all three listing methods calling it. Copying the blocks into `Search` and the `Map` variant would give three places to keep in step whenever the filter gains a field.

For the public surface I prefer overloads to an optional parameter. The class already overloads `List`, and an overload leaves the existing signatures in place for anything already built against them. The three-argument `Search` and `Map`-based `List` become one-line delegations that pass null for the filter. With four arguments there is only one candidate for each name, so a null literal in that call is not ambiguous.

Next is what happens when both sides speak about the same thing. Calling `Dictionary.Add` for the filter fields would throw as soon as a `Map` already holds a name and the filter has a `CustomerIdentifier`. Overwriting would be worse in `Search`: the caller passes a name explicitly, and the filter would quietly replace the text being searched for. I settle on one rule for both methods: the search wins, and the filter only fills what the search leaves open.

"Leaves open" needs a definition, because `Search` adds the name even when it is null or empty. If mere presence of the key counted, the filter's identifier could never take effect there. I therefore treat a null or empty-string value as unset. That matches the existing test on the filter side, which uses `String.IsNullOrEmpty` before sending the identifier. The check compares the stored object with an empty string and does not cast it to string, since a stored `false` is a real value and must not be mistaken for a missing one.

An example makes the gap concrete. Today `Search("ana", 0, 5)` puts the name "ana", offset 0 and limit 5 into the query, and there is no call that adds the document criterion to those three. With the new overload, the same arguments plus a filter whose `HasCpfCnpj` is true produce the same three entries and then "hasCpfCnpj" set to true. If that filter also carries the identifier "silva", the name stays "ana".

The second example is the empty search box. `Search("", 0, 10)` sends an empty name today and keeps doing so, because the delegation passes no filter. Given a filter with the identifier "silva", the new overload finds the empty name, replaces it and sends "silva". Assigning through the indexer keeps the entry in its existing slot, so the name is still the first one put into the query.

Key names deserve care. `Search` and the `Map` variant take their names from `ApiGlobalParameters`, while the filter-only `List` uses literals, including "name". Those are probably the same strings, but I have no need to rely on it. The helper receives the name key from its caller: `globalParam.name` in the two search methods, the literal in the filter-only one. That way the conflict check looks at the very key under which `Search` stored its name, and the filter-only method keeps sending the literal it sends now.

For the filter-only `List`, moving the blocks out must not alter anything. Its dictionary holds only offset and limit when the helper runs, so none of the three criteria can find an earlier value and each one that is set gets added, in the order identifier, person type, document flag. `PersonType` is still converted with `ToString()` and `HasCpfCnpj` is still boxed from the nullable. A null filter still fails there, because the helper dereferences it without a check, and I keep the statement that it must not be null.

In the new overloads a null filter is legitimate, since it is how the short forms delegate. The check sits in those two methods and not in the helper, so that the stricter contract of the filter-only method does not loosen by accident. The `Map` itself must still be non-null, and a `Map` that already holds the paging keys still fails on `Add`. That is a separate matter from combining criteria, and I leave it as it is.

The callers I know of keep compiling. The customer search screen calls `Search` with a name and two integers, the customer list passes its `searchMap` to the three-argument `List`, and the credit report search passes a `CustomerFilterDTO` as third argument. Each still binds to the overload it binds to now. One of them may want to adopt the combined form later, but that belongs in the screens.

Two comments need attention along the way. The header says literal keys appear only in the filter-based `List`, which stops being true once "personType" and "hasCpfCnpj" can accompany any search. The summary on that `List` describes how each field travels, and the description belongs next to the helper that now does it. The remark in `Search` about the name always being part of the query stays correct, with a short addition about the filter's identifier.

Tests should pin the query contents, which probably needs some way of intercepting what the request object is given. The cases worth having are a filter alongside a non-empty name, an empty name with an identifier, a `Map` that already contains "personType" alongside a filter that sets another one, a `HasCpfCnpj` of false, which must be sent and not skipped, and a null filter giving the same entries as the short form. Beyond those, the filter-only `List` deserves a case with all three fields set, to hold its keys and order in place.

@@ -3,8 +3,9 @@
  * ApiUrl.apiCustomer, fills either a key/value map or an id path, and awaits one Get, Post, List
  * or Delete call. It then hands back that same request object, so callers read the outcome from it
  * rather than from a separate return value. Parameter names come from an ApiGlobalParameters
- * instance, except in the filter-based List, which uses literal keys. No state is shared between
- * calls.
+ * instance, with two exceptions that use literal keys: the List that takes only a filter, and the
+ * person type and document criteria of a CustomerFilterDTO wherever one is accepted. No state is
+ * shared between calls.
  */
 using Garmero.Core.Models.Customer;
 using Newtonsoft.Json.Linq;
@@ -54,15 +55,29 @@
 
         public static async Task<ApiGenericRequest> Search(string name, int offset, int limit)
         {
+            // Delegates without a filter, so only the name and the paging values are sent.
+            return await Search(name, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Searches by name among the customers that match the filter, which may be null for none.
+        /// The filter's CustomerIdentifier is used only when name is null or empty.
+        /// </summary>
+        public static async Task<ApiGenericRequest> Search(string name, int offset, int limit, CustomerFilterDTO filter)
+        {
             ApiGlobalParameters globalParam = new ApiGlobalParameters();
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiCustomer);
 
             Dictionary<string, object> searchMap = new Dictionary<string, object>();
             // The name is added even when null or empty, so it is always part of the query
-            // alongside the paging values.
+            // alongside the paging values. A filter's identifier may then take an empty name's place.
             searchMap.Add(globalParam.name, name);
             searchMap.Add(globalParam.offSet, offset);
             searchMap.Add(globalParam.limit, limit);
+            if (filter != null)
+            {
+                AddFilter(searchMap, filter, globalParam.name);
+            }
 
             await objApiGenericRequest.List<CustomerModel>(searchMap);
             return objApiGenericRequest;
@@ -76,6 +91,16 @@
 
         public static async Task<ApiGenericRequest> List(int offset, int limit, Map search)
         {
+            // Delegates without a filter, so only the Map's entries and the paging values are sent.
+            return await List(offset, limit, search, null);
+        }
+
+        /// <summary>
+        /// Lists the customers that match both the Map and the filter, which may be null for none.
+        /// Where both give a value for the same key, the Map's is sent unless it is empty.
+        /// </summary>
+        public static async Task<ApiGenericRequest> List(int offset, int limit, Map search, CustomerFilterDTO filter)
+        {
             ApiGlobalParameters globalParam = new ApiGlobalParameters();
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiCustomer);
 
@@ -86,14 +111,17 @@
             Dictionary<string, object> searchMap = search.GetNotNullValues() ?? new Dictionary<string, object>();
             searchMap.Add(globalParam.offSet, offset);
             searchMap.Add(globalParam.limit, limit);
+            if (filter != null)
+            {
+                AddFilter(searchMap, filter, globalParam.name);
+            }
 
             await objApiGenericRequest.List<CustomerModel>(searchMap);
             return objApiGenericRequest;
         }
         /// <summary>
-        /// The filter must not be null. Each filter field is sent only when set: CustomerIdentifier
-        /// travels under the "name" key, PersonType as its enum member name, and HasCpfCnpj as a
-        /// boxed bool.
+        /// Lists by the filter alone, which must not be null. Each filter field is sent only when
+        /// set, with CustomerIdentifier under the literal "name" key.
         /// </summary>
         public static async Task<ApiGenericRequest> List(int offset, int limit, CustomerFilterDTO filter)
         {
@@ -102,22 +130,43 @@
             Dictionary<string, object> searchMap = new Dictionary<string, object>();
             searchMap.Add("offset", offset);
             searchMap.Add("limit", limit);
+            AddFilter(searchMap, filter, "name");
+
+            await request.List<CustomerModel>(searchMap);
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the filter fields that are set: CustomerIdentifier under nameKey, PersonType as its
+        /// enum member name, and HasCpfCnpj as a boxed bool. Values already in the map are kept, so
+        /// a filter narrows a search and never replaces a part of it.
+        /// </summary>
+        private static void AddFilter(Dictionary<string, object> searchMap, CustomerFilterDTO filter, string nameKey)
+        {
             if (!String.IsNullOrEmpty(filter.CustomerIdentifier))
             {
-                searchMap.Add("name", filter.CustomerIdentifier);
+                AddIfUnset(searchMap, nameKey, filter.CustomerIdentifier);
             }
 
             if (filter.PersonType.HasValue)
             {
-                searchMap.Add("personType", filter.PersonType.ToString());
-            }
-            if(filter.HasCpfCnpj.HasValue)
-            {
-                searchMap.Add("hasCpfCnpj", filter.HasCpfCnpj);
+                AddIfUnset(searchMap, "personType", filter.PersonType.ToString());
             }
 
-            await request.List<CustomerModel>(searchMap);
-            return request;
+            if (filter.HasCpfCnpj.HasValue)
+            {
+                AddIfUnset(searchMap, "hasCpfCnpj", filter.HasCpfCnpj);
+            }
+        }
+
+        private static void AddIfUnset(Dictionary<string, object> searchMap, string key, object value)
+        {
+            // A null or empty string counts as unset, while a stored false is a real value.
+            object current;
+            if (!searchMap.TryGetValue(key, out current) || current == null || current.Equals(String.Empty))
+            {
+                searchMap[key] = value;
+            }
         }
 
         public static async Task<ApiGenericRequest> Delete(String customerAccountId, bool deletePendingPayments)
